In a select box panel with more options than fit on one page, keyboard and controller navigation still runs through every box, including options on other pages and page buttons that are currently switched off. Moving down from the last option on screen leads to something the player cannot see. Nothing shows which page is open or how many there are either. Navigation should visit only what is on screen, in the same order as now and wrapping at both ends, and the page buttons should show the current page and the page total. Short lists should navigate as they do today.

The navigation links are made at the moment a box is added. Each call to Add joins the new box to the one before it, with down and right going forward and up and left going back, and then joins the last box to the first. At that moment nothing is known about pages, so the ring is a ring over the whole list.

Paging happens later, in Update. As its summary says, only options inside the current window are shown, and the two page buttons are switched on and off there too: the up button is active when sbIndex is above 0, the down button when sbCount - sbIndex is above sbLength. None of that touches the links. The cause is therefore one of timing: the links describe what has been added, while the player needs them to describe what is active, and those two differ as soon as there is a second page.

Take 12 options, a page size of 10 and a cancel box. The list ends up holding the 12 options, then the up button, the down button and the cancel box. On the first page, down from option 10 leads to option 11, then option 12, then the up button, and all three are inactive. The next box the player can actually see is the down button, four steps away instead of one.

The second page is worse. There sbIndex is 10, so the down button is off because 12 - 10 is 2. Going down from the up button leads to the inactive down button, then cancel, then option 1, and the inactive options 1 to 10 all lie between cancel and option 11. With the ring built from active boxes, the first page runs 1 to 10, down button, cancel and back to 1, and the second runs 11, 12, up button, cancel and back to 11.

It is possible that the node manager steps over inactive nodes by itself, and that still has to be checked. I would make the change regardless, because links that point only at active boxes are right under either behaviour. If the manager does skip, the outcome for the player is the same and the ring is merely shorter.

The place for the new linking is the end of the refresh in Update. By then the page window is applied, the page buttons exist and have their active state, and a requested cancel box has been appended. Linking any earlier would miss the cancel box, since AddCanacel_ runs last. Every call to Add already sets isUpdate, and so does a page turn, so no new trigger is needed.

One alternative is to keep linking in Add and repair the links around hidden boxes afterwards. That leaves two pieces of code that both own the ring, and the repair would have to handle hidden runs at the start, middle and end. A single pass over the list that skips inactive boxes and remembers the first and the last one covers all of those cases without special treatment, so I take the linking out of Add entirely.

That does open a short gap: between Add and the next refresh a new box has no links. The first box still gets focus immediately in Add, as it does now, and a freshly created panel is refreshed on its first Update, so I expect no input to arrive in between. Callers also add to a panel that is already open, as the multiplayer room list probably does. There the old ring keeps working until the refresh brings the new box in.

Lists that fit on one page should come out the same. With three boxes A, B and C all active, the present code gives A to B to C and back to A, with the reverse for up and left, and the new pass gives exactly those links. With two boxes each one is the other's neighbour in all four directions, again as now. With a single box the present code sets no links, and I keep that by closing the ring only when the first and last active boxes differ.

Inactive boxes keep whatever links they last had. I leave them alone on purpose: no active box points to them after the pass, and they are linked afresh when their page is shown. Clearing them would add work and an extra state for no gain.

For the page display I use the page buttons themselves. The panel title is text that callers set, so writing a page number into it would alter something they own. The current page is sbIndex / sbLength + 1 and the total is sbCount divided by sbLength, rounded up. For 12 options the down button reads 下一页 (1/2) on the first page and the up button reads 上一页 (2/2) on the second. With exactly 20 options the total is 2, not 3. The base wording moves into two constants, because it is now needed both where the buttons are created and where the number is appended.

The page number is only right if sbIndex always sits at the start of a page, and the present step forward does not guarantee that. It compares sbLength with list.Count - sbIndex, and list.Count includes the page, confirm and cancel boxes. In the example on the second page that is 15 - 10, which is 5, so a press of the down button there would set sbIndex to 5, in the middle of the first page. The button is inactive at that point, but the current ring does lead to it. I replace the test with the one that decides whether the button is active, sbCount - sbIndex > sbLength, so a press with no further page leaves sbIndex at 10. From the first page it still goes from 0 to 10.

What callers do with the panel stays valid. They chain calls on the box that Add gives them, open multiple mode and request the cancel box, and none of those signatures change. The order of the list is untouched too, so a confirm box added before the options still comes first in the ring. The one visible difference outside navigation is the page number on the two buttons, and only when the options exceed one page.

A test should build a panel with 12 options and a cancel box, run one refresh, and follow down from option 1 until it returns, expecting 12 steps and no inactive box on the way. After a page turn the same walk from option 11 should take 4 steps, and following up should give the reverse order. It should also check the button texts on both pages, a total of 2 for 20 options and 3 for 21, and that lists of one, two and three boxes link as they do today.

@@ -1,8 +1,9 @@
 /*
  * Builds a modal list of UI_SelectBox options; the game is paused while the panel is enabled and
- * resumed when it is disabled or destroyed. Add appends a box, links its navigation node into a
- * ring with the others and flags a refresh. Update then applies paging, adds page buttons when
- * needed, and adds the cancel box if it was requested or the list is empty. OnSelect routes every
+ * resumed when it is disabled or destroyed. Add appends a box and flags a refresh. Update then
+ * applies paging, adds page buttons when needed and writes the page number on them, adds the cancel
+ * box if it was requested or the list is empty, and links the navigation nodes of the boxes that
+ * are on screen into a ring. OnSelect routes every
  * click: page buttons move the window, the confirm box reports the multiple selection, and other
  * boxes report one choice through E_OnSelect. Every click except paging or a multiple-mode toggle
  * closes the panel.
@@ -46,6 +47,9 @@
   private bool isMultiple;
   private UI_SelectBox confirmButton;
 
+  //翻页按钮的文字，后面会附加页码
+  private const string UP_TEXT = "上一页";
+  private const string DOWN_TEXT = "下一页";
   private UI_SelectBox upButton;
   private UI_SelectBox downButton;
 
@@ -105,28 +109,10 @@
     list.Add(sb);
     isUpdate = true;
 
-    // Each new box is linked with the previous one, down/right one way and up/left the other. With
-    // A, B and C added, downward runs A→B→C, and the links at 330 close the ring from C back to A.
-    if (list.Count > 1) {
-      list[list.Count - 2].node.down = list[list.Count - 1].node;
-      list[list.Count - 2].node.right = list[list.Count - 1].node;
-      if (list.Count > 2) {
-        list[list.Count - 2].node.up = list[list.Count - 3].node;
-        list[list.Count - 2].node.left = list[list.Count - 3].node;
-      }
-
-      list[list.Count - 1].node.up = list[list.Count - 2].node;
-      list[list.Count - 1].node.left = list[list.Count - 2].node;
-    }
-    // The first box gets focus, so navigation starts there.
+    // The first box gets focus, so navigation starts there. The links between boxes are made by
+    // LinkVisible in the next Update, when it is known which boxes are on screen.
     if (list.Count == 1) {
       nm.SetCurrentNode(list[0].node);
-    }
-    if (list.Count > 1) {
-      list[0].node.up = list[list.Count - 1].node;
-      list[0].node.left = list[list.Count - 1].node;
-      list[list.Count - 1].node.down = list[0].node;
-      list[list.Count - 1].node.right = list[0].node;
     }
 
     sbCount++;
@@ -142,7 +128,8 @@
 
   /// <summary>
   /// Shows only options inside the current page window, e.g. with sbIndex 10 and sbLength 10, options
-  /// 11 to 20. Cancel, confirm and the page buttons are not counted and are left as they are.
+  /// 11 to 20. Cancel, confirm and the page buttons are not counted as options. Once every box has
+  /// its final active state, the active ones are linked for navigation.
   /// </summary>
   private void Update() {
     if (isUpdate) {
@@ -165,15 +152,61 @@
         AddDown();
         upButton.gameObject.SetActive(sbIndex > 0);
         downButton.gameObject.SetActive(sbCount - sbIndex > sbLength);
+        UpdatePageText();
       }
       // An empty panel still gets a cancel box, so it can always be closed.
       if (isAddCancel || list.Count <= 0) {
         AddCanacel_();
         isAddCancel = false;
       }
+      // Last, so that the page buttons and the cancel box are part of the ring.
+      LinkVisible();
       isUpdate = false;
     }
   }
+
+  /// <summary>
+  /// Writes the current page and the page total on both page buttons, e.g. with 12 options and
+  /// sbIndex 10, (2/2).
+  /// </summary>
+  private void UpdatePageText() {
+    int page = sbIndex / sbLength + 1;
+    // Rounded up, so 20 options give 2 pages and 21 give 3.
+    int pageCount = (sbCount + sbLength - 1) / sbLength;
+    string pageText = " (" + page + "/" + pageCount + ")";
+    upButton.SetText(UP_TEXT + pageText);
+    downButton.SetText(DOWN_TEXT + pageText);
+  }
+
+  /// <summary>
+  /// Links the active boxes into one ring in list order. With A, B and C active, downward runs
+  /// A→B→C→A. Hidden boxes keep their old links, but no active box leads to them.
+  /// </summary>
+  private void LinkVisible() {
+    UI_SelectBox first = null;
+    UI_SelectBox last = null;
+    for (int i = 0; i < list.Count; i++) {
+      if (!list[i].gameObject.activeSelf) { continue; }
+      if (first == null) {
+        first = list[i];
+      } else {
+        LinkPair(last, list[i]);
+      }
+      last = list[i];
+    }
+    // A single box is not linked to itself.
+    if (first != last) {
+      LinkPair(last, first);
+    }
+  }
+  // down/right lead from prev to next, up/left lead back.
+  private void LinkPair(UI_SelectBox prev, UI_SelectBox next) {
+    prev.node.down = next.node;
+    prev.node.right = next.node;
+    next.node.up = prev.node;
+    next.node.left = prev.node;
+  }
+
   //添加一个取消按钮
   [FunctionInfo(Name = "添加取消按钮", Text = "为·添加一个取消按钮")]
   public void AddCanacel() {
@@ -201,13 +234,13 @@
 
   public void AddUp() {
     if (upButton != null) { return; }
-    upButton = Add("上一页");
+    upButton = Add(UP_TEXT);
     sbCount--;
     upButton.SetButtonColor(new Color(0.75f, 0.75f, 0.75f, 0.5f));
   }
   public void AddDown() {
     if (downButton != null) { return; }
-    downButton = Add("下一页");
+    downButton = Add(DOWN_TEXT);
     sbCount--;
     downButton.SetButtonColor(new Color(0.75f, 0.75f, 0.75f, 0.5f));
   }
@@ -215,9 +248,9 @@
   public void OnSelect(UI_SelectBox sb) {
     if (sb == downButton || sb == upButton) {
       if (sb == downButton) {
-        if (sbLength > list.Count - sbIndex) {
-          sbIndex = list.Count - sbIndex;
-        } else {
+        // The same test that shows the button in Update. sbIndex moves by whole pages only, which
+        // the page number relies on.
+        if (sbCount - sbIndex > sbLength) {
           sbIndex = sbIndex + sbLength;
         }
       } else if (sb == upButton) {
